Reading DAY_OF_WEEK_START builds and compares weekday name text each time just to produce a small number. Payroll screens and calculations may read it once per calendar entry, so make it a cheap, allocation-free read that returns the same Monday-first index for every date.

The getter takes the DayOfWeek of DATE, turns that enum value into its name, upper-cases the name with the invariant culture and then runs a string switch over seven weekday names to arrive at a number from 0 to 6. DayOfWeek is already a number underneath, so all the text work is a detour. Upper-casing a mixed-case name such as "Sunday" produces a new string on each read, and the switch then has to match that string. Nothing is kept between reads, so a loop over many entries probably pays this once or more per entry.

Two ways out suggest themselves. Switching on the enum members directly would drop the strings but keep seven branches and a fallback that is never reached. The mapping is really just a rotation by one day, so I prefer arithmetic: add 6 to the numeric DayOfWeek and take the remainder modulo 7. Storing the index when DATE is assigned would also make reads cheap, but it adds a second piece of state that has to follow DATE, which is not worth it for one addition and one remainder.

DayOfWeek numbers Sunday as 0 through Saturday as 6. For 10 March 2024, a Sunday, the present code builds "SUNDAY" and returns 6; the new expression computes (0 + 6) % 7, also 6. For a Wednesday, the present code matches "WEDNESDAY" and returns 2, and the new one computes (3 + 6) % 7, again 2. An unset date is DateTime.MinValue, a Monday, and gives 0 both ways. The sum is never negative, so the remainder cannot be either.

The comment about matching the enum name stops being true and has to give way to one explaining the rotation. The property keeps its type and its setter that discards values, so callers notice no difference in results. An existing test already expects 6 for that Sunday; a fuller one should walk seven consecutive days starting on a Monday and expect 0 to 6 in order, which pins the wrap from Saturday to Sunday as well as the start of the week.

@@ -54,26 +54,9 @@
         {
             get
             {
-                // The switch matches the enum name, upper-cased without the culture. Every
-                // DayOfWeek value has a case, so the fallback return is never reached.
-                switch (this.DATE.DayOfWeek.ToString().ToUpperInvariant())
-                {
-                    case "MONDAY":
-                        return 0;
-                    case "TUESDAY":
-                        return 1;
-                    case "WEDNESDAY":
-                        return 2;
-                    case "THURSDAY":
-                        return 3;
-                    case "FRIDAY":
-                        return 4;
-                    case "SATURDAY":
-                        return 5;
-                    case "SUNDAY":
-                        return 6;
-                }
-                return 0;
+                // DayOfWeek runs from Sunday = 0 to Saturday = 6. Adding 6 modulo 7 rotates it
+                // to Monday = 0 .. Sunday = 6 without building any strings.
+                return ((int)this.DATE.DayOfWeek + 6) % 7;
             }
             // The private setter discards any value, so the property always reflects DATE.
             private set { }
